The anti-bridging rules view model offers rows to the list, but no picture of the rules as a whole. The anti-bridging page that holds it cannot learn how many connection types are covered, which ones are switched on, or whether all, some or none are, unless it digs through the settings itself. Let the page read that overview directly, including edits not yet saved, and be told when it really changes, after the rows have been refreshed. Device-control changes that leave the overview as it was should stay quiet once it has been read. The list itself must behave as it does today.

The class currently works towards its base class only. It hands the stored rules to its base class through GetSettingsItemList, which returns _settings.Value.AntiBridgingSettings.Rules.Value, and it calls OnSettingsChanged whenever the settings value reports ValueChanged. Everything in that path is protected or private, so an outside holder has no direct way to ask a simple question about the rules as a set.

There is a holder that would want to ask. The anti-bridging page's view model carries this one in its RulesViewModel property and also receives the region context retriever. To say that two of three connection types are on, or that none is, it would probably have to extract the settings a second time and repeat the walk down to the Rules list. That knowledge belongs here, where the walk already exists.

I want one public read-only object that answers the questions together: the total number of rules, the enabled rules themselves, their count, and a three-way answer for all, none or mixed. Separate properties on the view model would also work, but a listener could then read a total taken before a change and an enabled count taken after it. A single immutable snapshot avoids that, and it gives me something to compare with the previous one.

The comparison matters because _settings is a value of the whole device-control Settings type, not of the rules alone. The ValueChanged handler has no condition, so it fires for any change in that object. A notification simply forwarded from there would tell the page that the overview changed when some unrelated device-control option did. I therefore compare the old and new snapshots and raise RulesSummaryChanged only when they differ.

Comparing counts alone would be wrong. Take three rules, A on, B off and C on. The total is 3 and the enabled count is 2. If one change turns A off and B on, the counts are still 3 and 2, yet the enabled set has gone from A, C to B, C. Matches therefore compares the total and then the sequence of enabled connection types, so this case raises the event. Under the present lines the same change only reaches OnSettingsChanged, and the holder gets nothing from this class about which types are on.

Starting again from A on, B off and C on, the new RulesSummary gives TotalCount 3, EnabledCount 2 and a null AreAllEnabled, which means mixed. Turning B on gives 3, 3 and true. Turning all of them off gives 3, 0 and false. An empty list gives 0, 0 and false: zero enabled out of zero would otherwise satisfy an equality test and claim that everything is on, so the zero case has to be decided first. A nullable bool also suits a three-state check box without further conversion.

The enabled rules in the snapshot have to be copies. GetSettingsItemList returns the list held by the settings value, and a rule in it may well be altered in place during an edit. If the snapshot kept the same instances, the old one could change along with the settings and the comparison would find no difference. A rule holds only a connection type and an Enabled flag, as the remark in EditListItem says, so copying those two is complete. It also means a holder that writes to a rule from the overview does not touch the stored one, at least where the rule is a reference type.

I do not want the constructor to start reading the rules, because today it only extracts the settings value and subscribes. The snapshot is therefore built on first read and kept until the next ValueChanged. One consequence needs stating: if nobody has read the overview before the first change, there is no earlier snapshot to compare with, so the event is raised once regardless. That is the safe direction, since a subscriber that has never looked cannot know the current state, and once the overview has been read the comparison applies.

The order inside the handler needs care. The kept snapshot is dropped before OnSettingsChanged runs, so anything that reads RulesSummary during the refresh gets current data rather than the old numbers. The event comes after OnSettingsChanged returns, so a listener that looks at both the rows and the overview should find them in step. OnSettingsChanged itself is still called once for every ValueChanged, with no condition in front of it, and so the list keeps its present refresh behaviour.

The overview includes uncommitted edits, because it reads the same _settings.Value that feeds the rows. I think that is what a page next to the list needs, as a count lagging behind the switches would look broken. HasChanges remains the answer to whether the value is uncommitted, and I leave it as it is. I also considered a public method to switch every rule at once, but the base constructor takes a password allowance checker, and how that guards edits still has to be checked. A read-only overview does not raise that question.

The event is a plain EventHandler. The base class probably has its own way to announce property changes, but I would rather not lean on a member whose name and behaviour I have not confirmed. The page can subscribe and pass the news on to whatever it binds. The snapshot type sits beside the view model because it has no use apart from it.

Tests should pin the four shapes, empty, none, mixed and all, with their exact counts. They should also check that swapping which type is on raises the event although the counts are equal, that an unrelated device-control change after a read raises nothing while the list refresh still happens, and that a snapshot taken earlier keeps its contents after a rule is flipped. One more case should cover the first change without a prior read, which raises the event once.

@@ -4,11 +4,13 @@
  * shown on screen. Rules are read from the configurable settings value taken from the region
  * context. Changes are written back by running the base class's list edit inside Configure against
  * the settings' own Rules list. Rows count as the same item when their connection type matches,
- * and editing a single rule throws. A ValueChanged subscription calls OnSettingsChanged, and
- * HasChanges reports the settings value's uncommitted state.
+ * and editing a single rule throws. A ValueChanged subscription calls OnSettingsChanged and then
+ * raises RulesSummaryChanged if the overview in RulesSummary is different. HasChanges reports the
+ * settings value's uncommitted state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveVia.Kis.UI.Settings.ViewModel.ItemsList;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl;
 using NorveVia.UI.Common.Navigation;
@@ -27,6 +29,20 @@
 {
 	private readonly ICommitableConfigurableValue<Settings> _settings;
 
+	// Built on first read and dropped on every settings change.
+	private AntiBridgingRulesSummary _rulesSummary;
+
+	/// <summary>
+	/// Raised after the list has handled a settings change that altered <see cref="RulesSummary"/>.
+	/// If the summary was never read before the change, it is raised without a comparison.
+	/// </summary>
+	public event EventHandler RulesSummaryChanged;
+
+	/// <summary>
+	/// Overview of the current rules, including changes that are not committed yet.
+	/// </summary>
+	public AntiBridgingRulesSummary RulesSummary => _rulesSummary ??= CreateRulesSummary();
+
 	public AntiBridgingRulesViewModel(
 		BackNavigationService backNavigationService,
 		IPasswordAllowanceChecker passwordAllowanceChecker,
@@ -35,12 +51,26 @@
 	{
 		Guard.ArgumentIsNotNull(retriever, null, "retriever");
 		_settings = retriever.ExtractDeviceControlSettings();
-		// Any later change to the settings value calls the base OnSettingsChanged, so the list can
-		// react to changes made elsewhere.
+		// Any later change to the settings value reaches the base OnSettingsChanged, so the list
+		// can react to changes made elsewhere, and then the rules summary.
 		_settings.ValueChanged += delegate
 		{
-			OnSettingsChanged();
+			HandleSettingsValueChanged();
 		};
+	}
+
+	private void HandleSettingsValueChanged()
+	{
+		AntiBridgingRulesSummary previous = _rulesSummary;
+		// Dropped before the list refreshes, so a read during the refresh gets current data.
+		_rulesSummary = null;
+		OnSettingsChanged();
+
+		// The settings value covers all of device control, so the rules may be untouched.
+		if (previous == null || !RulesSummary.Matches(previous))
+		{
+			RulesSummaryChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	protected override void EditListItem(AntiBridgingRule listItem, Action<AntiBridgingRule> commitCallback)
@@ -53,6 +83,17 @@
 	protected override IList<AntiBridgingRule> GetSettingsItemList()
 	{
 		return _settings.Value.AntiBridgingSettings.Rules.Value;
+	}
+
+	private AntiBridgingRulesSummary CreateRulesSummary()
+	{
+		IList<AntiBridgingRule> rules = GetSettingsItemList();
+		// Copies keep an earlier summary intact when a stored rule is changed in place.
+		List<AntiBridgingRule> enabledRules = rules
+			.Where(rule => rule.Enabled)
+			.Select(rule => new AntiBridgingRule { ConnectionType = rule.ConnectionType, Enabled = rule.Enabled })
+			.ToList();
+		return new AntiBridgingRulesSummary(rules.Count, enabledRules);
 	}
 
 	protected override void ApplySettingsItemList(Action<IList<AntiBridgingRule>> change)
@@ -110,3 +151,44 @@
 
 	protected override bool HasChanges => _settings.HasChanges;
 }
+
+/// <summary>
+/// Snapshot of the anti-bridging rules taken at one moment.
+/// </summary>
+public sealed class AntiBridgingRulesSummary
+{
+	public AntiBridgingRulesSummary(int totalCount, IReadOnlyList<AntiBridgingRule> enabledRules)
+	{
+		TotalCount = totalCount;
+		EnabledRules = enabledRules;
+	}
+
+	public int TotalCount { get; }
+
+	public IReadOnlyList<AntiBridgingRule> EnabledRules { get; }
+
+	public int EnabledCount => EnabledRules.Count;
+
+	/// <summary>
+	/// True when every rule is on, false when none is (or there are no rules), null when mixed.
+	/// </summary>
+	public bool? AreAllEnabled
+	{
+		get
+		{
+			if (EnabledCount == 0)
+			{
+				return false;
+			}
+			return EnabledCount == TotalCount ? true : (bool?)null;
+		}
+	}
+
+	public bool Matches(AntiBridgingRulesSummary other)
+	{
+		// Equal counts are not enough: one type may go on while another goes off.
+		return TotalCount == other.TotalCount
+			&& EnabledRules.Select(rule => rule.ConnectionType)
+				.SequenceEqual(other.EnabledRules.Select(rule => rule.ConnectionType));
+	}
+}
